The intro manager always alternates: starting one intro also schedules the other a few seconds later. A caller who wants a single intro to play has no way to ask for that. Let callers request one run without a follow-up, while existing calls keep alternating.

StartAnimation begins by cancelling whatever is scheduled on its game object, starts IntroA or IntroB according to num, and then always schedules a delayed call that moves on to the other intro. The field _isLoop looks like the switch for this, but the method sets it to true every time, and the start of the callback only logs it. The caller can choose which intro comes first, but not whether a second one follows.

I add an optional third parameter, loop, defaulting to true, and let it drive _isLoop. When it is false the method returns before the delayed call is registered. Testing _isLoop inside the callback would also work, but it would leave a pointless timer pending for 4 or 9.5 seconds. Asking callers to cancel the tween themselves would expose how the alternation is built. Callers in the cycle code pass two arguments, such as (0, 0) and (0, -1), so they still compile and still alternate. A scheduled call exists only when looping is on, so the default suits it too.

Take StartAnimation(0, 0): it runs StartA(1.6f, 0) and, 4 seconds later, hands over to IntroB, both now and afterwards. With false as the third argument, StartA runs the same way and nothing is scheduled. StartAnimation(0, 1, false) likewise runs StartB(4f, 0) with no switch at 9.5 seconds. Because the cancel comes first, a single run also ends a chain left from an earlier call. With num at -1 the random pick still happens, just once. IntroB can restart itself when its own IsLoop is set; this option governs only the alternation, and I leave that property alone.

The summary has to describe the new parameter, and one sentence in it is already wrong. It says an unknown num schedules A, but nextnum is 0 only when _num is 1, so a value like 5 leads to IntroB after 9.5 seconds. I correct the wording and keep the behaviour. A test should pin down that a two-argument call still schedules the other intro, that a single run leaves nothing pending, and that a single run started during a chain stops it.

@@ -58,12 +58,14 @@
 
         bool _isLoop = true;
         /// <summary>
-        /// If num is -1, the intro is chosen at random; 0 means IntroA and 1 means IntroB. After 4
-        /// s (for A) or 9.5 s (for B), the method calls itself with the other intro. For example, A
-        /// at delay 0 leads to B with delay 1 after 4 s, then A with delay 0 after 9.5 s. Any other
-        /// num starts nothing but still schedules A after 9.5 s.
+        /// If num is -1, the intro is chosen at random; 0 means IntroA and 1 means IntroB. By
+        /// default, after 4 s (for A) or 9.5 s (for B), the method calls itself with the other
+        /// intro. For example, A at delay 0 leads to B with delay 1 after 4 s, then A with delay 0
+        /// after 9.5 s. Any other num starts nothing but still schedules B after 9.5 s.
+        /// If loop is false, only the chosen intro is started: no follow-up is scheduled, and a
+        /// chain left from an earlier call is dropped.
         /// </summary>
-        public void StartAnimation(float delay = 0f, int num = -1)
+        public void StartAnimation(float delay = 0f, int num = -1, bool loop = true)
         {
             // Dropping earlier scheduled calls keeps only one chain pending.
             LeanTween.cancel(gameObject);
@@ -86,8 +88,11 @@
             else if (_num == 0) StartA(1.6f, delay);
             else if (_num == 1) StartB(4f, delay);
 
+            _isLoop = loop;
+            // A single run schedules nothing; any earlier chain was already cancelled above.
+            if (!_isLoop) return;
+
             float nextDuration = _num == 0 ? 4f : 9.5f;
-            _isLoop = true;
             int nextnum = _num == 1 ? 0 : 1;
             LeanTween.delayedCall(gameObject, nextDuration, () =>
             {
